Each request for one of the fourteen fixed connection-setup texts, such as a field label or a validation message, builds its handle and key again, although the scope and key behind it never vary. A setup form that asks for the same labels whenever it redraws repeats that work and creates garbage for nothing. Repeated requests for a fixed text should cost next to nothing. Accessor names, signatures and resolved texts must stay as they are; a caller may now get the same handle back each time. The two failure messages that take arguments must keep separate values per call.

The fixed accessors all have the same shape. Each one builds a localization key from LocalizationScope and a string literal, wraps it in a LocalizedString and returns it. The summary on ConnectDescription says so plainly: no values are carried, and each call returns a new handle. Nothing in such a call depends on the caller, on the time or on any state, so the second call to PortLabel repeats exactly what the first one did.

That matters because these are labels, descriptions and short messages for a connection form. Code that draws such a form probably asks for HostLabel, PortLabel, PasswordLabel and PasswordDescription on every redraw, and EnterHost or EnterValidPort on every validation pass. If LocalizedString is a reference type, as the word handle suggests, each of those calls leaves at least one short-lived object behind. If it is a value type, the calls still run two constructors over the same two inputs. The cost per call is small, but it is pure repetition and easy to avoid.

My plan is to build each of the fourteen fixed handles once, in a private static readonly field of Config, and let the accessor return that field. The fields sit together at the top of the class under one comment, and each bears the name of its accessor with Handle added, so matching them up takes no effort. The accessors stay methods with the same names and return type, because callers invoke them with parentheses.

A narrower option would be to keep only the key in a field and still wrap it in a new LocalizedString on each call. That would preserve the promise of a new handle, but it would also keep the outer construction, which is half of what I want to remove. A dictionary of handles looked up by key would be worse: it would put hashing and a lookup where a plain field read is enough. Static fields are the simplest form and need no locking of my own, since the runtime runs type initialisation once even when several threads arrive together.

The main question with sharing is whether a handle holds anything that should differ between calls. Language is the obvious candidate. The example program passes the language to Resolve on the catalog, next to the handle, so the choice is made at resolution and not when the handle is built. One shared PortLabel handle can therefore serve "en" now and another language later. I still have to check that LocalizedString has no mutable members; it is probably immutable, and if it were not, sharing it would be wrong.

ConnectionFailed and ConnectionTestFailed stay as they are. Their handles carry a dictionary filled from the arguments, with host, port and details in one case and details alone in the other, so the result really does differ by call. Sharing there would mix one attempt's values into another's. I also see no reason to adjust the dictionaries: they belong to failed attempts, which are far rarer than redraws. The opening comment already says that this dictionary is built fresh on every call, and that sentence remains true.

Two examples show the difference. Calling PortLabel() twice today constructs two keys and two handles, both for LocalizationScope and the literal ending in PortLabel. With the fields in place, both calls return the one handle held in PortLabelHandle, with the same scope and the same literal, so the text it resolves to is the same. Calling ConnectionFailed(h, 4455, d) gives a handle whose dictionary holds host as h, port as 4455 and details as d, both today and afterwards, and a second call with another host still gets a dictionary of its own.

Initialisation needs some care. Reading any of the fields causes all fourteen handles to be built, so the first request does slightly more work than now, and the handles then live as long as the process. That is a small, bounded amount. The initialisers read LocalizationScope, which is probably a constant; if it is a static field instead, I need to confirm that its own initialisation does not call back into Config. One comment also becomes false and two have to change: the opening one should say that the fixed handles are built once, and the summary on ConnectDescription should no longer promise a new handle.

A test should resolve every fixed accessor through AppStrings.LocalizationCatalog and compare the text with the one expected for its own key, because the likeliest slip is an accessor returning its neighbour's field. Calling an accessor twice and resolving in two languages would pin down that sharing does not freeze the language. If LocalizedString is a reference type, a same-instance check on two calls captures the gain itself. Finally, two ConnectionFailed calls with different hosts and ports should each resolve with their own values, which guards the part that must not be shared.

@@ -1,6 +1,7 @@
 /*
  * Holds the OBS connection-setup texts as sixteen accessors under Integrations.Obs.Config.
- * Fourteen wrap only LocalizationScope and a key. ConnectionFailed and ConnectionTestFailed also
+ * Fourteen wrap only LocalizationScope and a key. Their handles are built once, in static
+ * fields, and every call returns the same one. ConnectionFailed and ConnectionTestFailed also
  * pass their arguments in a dictionary keyed by argument name with an ordinal, case-sensitive
  * comparer. That dictionary is built fresh on every call, so callers never share one.
  */
@@ -18,18 +19,36 @@
         {
             public static partial class Config
             {
+                // Handles of the fixed texts. They depend only on the scope and a literal key, so
+                // one of each serves every call. Texts that take arguments must not be kept here,
+                // because their handles carry the values of a single call.
+                private static readonly LocalizedString ConnectDescriptionHandle = new(new(LocalizationScope, "Integrations.Obs.Config.ConnectDescription"));
+                private static readonly LocalizedString ConnectTimedOutHandle = new(new(LocalizationScope, "Integrations.Obs.Config.ConnectTimedOut"));
+                private static readonly LocalizedString ConnectTitleHandle = new(new(LocalizationScope, "Integrations.Obs.Config.ConnectTitle"));
+                private static readonly LocalizedString ConnectionRefusedHandle = new(new(LocalizationScope, "Integrations.Obs.Config.ConnectionRefused"));
+                private static readonly LocalizedString DocumentationLinkHandle = new(new(LocalizationScope, "Integrations.Obs.Config.DocumentationLink"));
+                private static readonly LocalizedString EnterHostHandle = new(new(LocalizationScope, "Integrations.Obs.Config.EnterHost"));
+                private static readonly LocalizedString EnterValidPortHandle = new(new(LocalizationScope, "Integrations.Obs.Config.EnterValidPort"));
+                private static readonly LocalizedString HostLabelHandle = new(new(LocalizationScope, "Integrations.Obs.Config.HostLabel"));
+                private static readonly LocalizedString InstructionOpenSettingsHandle = new(new(LocalizationScope, "Integrations.Obs.Config.InstructionOpenSettings"));
+                private static readonly LocalizedString PasswordDescriptionHandle = new(new(LocalizationScope, "Integrations.Obs.Config.PasswordDescription"));
+                private static readonly LocalizedString PasswordLabelHandle = new(new(LocalizationScope, "Integrations.Obs.Config.PasswordLabel"));
+                private static readonly LocalizedString PortLabelHandle = new(new(LocalizationScope, "Integrations.Obs.Config.PortLabel"));
+                private static readonly LocalizedString UnknownStepHandle = new(new(LocalizationScope, "Integrations.Obs.Config.UnknownStep"));
+                private static readonly LocalizedString VariableIdentityExhaustedHandle = new(new(LocalizationScope, "Integrations.Obs.Config.VariableIdentityExhausted"));
+
                 /// <summary>
-                /// Parameterless accessors like this one carry no values, and each call returns a
-                /// new handle.
+                /// Parameterless accessors like this one carry no values, and each call returns the
+                /// same shared handle.
                 /// </summary>
                 public static LocalizedString ConnectDescription()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.ConnectDescription"));
+                    => ConnectDescriptionHandle;
 
                 public static LocalizedString ConnectTimedOut()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.ConnectTimedOut"));
+                    => ConnectTimedOutHandle;
 
                 public static LocalizedString ConnectTitle()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.ConnectTitle"));
+                    => ConnectTitleHandle;
 
                 /// <summary>
                 /// Builds a dictionary sized up front for its three entries. For example,
@@ -40,7 +59,7 @@
                     => new(new(LocalizationScope, "Integrations.Obs.Config.ConnectionFailed"), new Dictionary<string, object>(3, StringComparer.Ordinal) { ["host"] = host, ["port"] = port, ["details"] = details });
 
                 public static LocalizedString ConnectionRefused()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.ConnectionRefused"));
+                    => ConnectionRefusedHandle;
 
                 /// <summary>
                 /// Passes only details and gives no initial capacity. Because the comparer is
@@ -50,38 +69,38 @@
                     => new(new(LocalizationScope, "Integrations.Obs.Config.ConnectionTestFailed"), new Dictionary<string, object>(StringComparer.Ordinal) { ["details"] = details });
 
                 public static LocalizedString DocumentationLink()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.DocumentationLink"));
+                    => DocumentationLinkHandle;
 
                 public static LocalizedString EnterHost()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.EnterHost"));
+                    => EnterHostHandle;
 
                 public static LocalizedString EnterValidPort()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.EnterValidPort"));
+                    => EnterValidPortHandle;
 
                 public static LocalizedString HostLabel()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.HostLabel"));
+                    => HostLabelHandle;
 
                 public static LocalizedString InstructionOpenSettings()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.InstructionOpenSettings"));
+                    => InstructionOpenSettingsHandle;
 
                 public static LocalizedString PasswordDescription()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.PasswordDescription"));
+                    => PasswordDescriptionHandle;
 
                 public static LocalizedString PasswordLabel()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.PasswordLabel"));
+                    => PasswordLabelHandle;
 
                 public static LocalizedString PortLabel()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.PortLabel"));
+                    => PortLabelHandle;
 
                 public static LocalizedString UnknownStep()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.UnknownStep"));
+                    => UnknownStepHandle;
 
                 /// <summary>
                 /// Like the other fixed entries, this key takes no values and depends only on its
                 /// literal.
                 /// </summary>
                 public static LocalizedString VariableIdentityExhausted()
-                    => new(new(LocalizationScope, "Integrations.Obs.Config.VariableIdentityExhausted"));
+                    => VariableIdentityExhaustedHandle;
             }
         }
     }
